On the pensions settings page, every reload after a save or a delete throws away the row order the grid last reported. The edit form, which can still be open after a save, then gets the rows in the order the API returns them instead of the order the user chose. Deleting the pension that the form is open on also leaves the form open on a record that no longer exists.

A reload should keep the user's row order, put rows that are new to the page at the end, and close the form when its pension has gone.

The page holds two lists of the same rows. DataSource is what the grid is bound to, and OrderedData is the order the grid last reported through UpdateOrderedData. The form receives OrderedData, and the comment beside that attribute says why: the order last reported by the grid is meant to reach it. That holds only until the next reload.

The cause sits in GetData. When the API answers, the result is assigned to both DataSource and OrderedData, so whatever the grid reported earlier is overwritten with the order of the response. SavePensione does nothing except reload, and DeletePensione reloads after the API call, so both ordinary actions on this page lose the order. The save case hurts most, because the save callback does not hide the form: it can still be open when its list changes underneath it.

Take an API that returns codes 1, 2, 3 and a grid that has reported 3, 1, 2. After a save, the present lines set OrderedData to 1, 2, 3, and the form is rendered with that. With the new lines OrderedData becomes 3, 1, 2 again, built from the freshly loaded row objects, while DataSource holds 1, 2, 3 as it does today.

The second half of the problem is the open form. Opening a row gives the form an Element that carries only the Codice, and the form fetches its pension from the API by that code. If the row with that code is deleted, nothing in the delete or the reload touches IsWindowVisible, so the form stays up for a code the API no longer knows. Both problems come from the same moment, the swap of old rows for new ones, so I want to solve them in one place.

That place is a small method, ApplyReload, called from GetData with the loaded list. It compares the old lists with the new rows before assigning anything, because the old DataSource and OrderedData are the only record of what the user had. Only then does it replace both lists, and hide the form if needed through the existing CloseWindow.

To decide whether there is an order worth keeping, I could add a flag that UpdateOrderedData sets. I prefer to compare the codes of OrderedData with those of DataSource. If the two sequences match, the grid shows the rows as the API gave them, and the new rows are used as they come. This needs no extra state, and it also does the right thing when the grid reports the original order again after the user drops a sort. A flag would stay set in that case and push later additions to the end for no reason.

When the sequences differ, the new rows are sorted by the position their code had in the old order. A code that was not there gets the position just past the last one. Enumerable.OrderBy is stable, so several new rows keep the API's order among themselves. With an old order of 3, 1, 2 and a response of 1, 2, 3, 4, the result is 3, 1, 2, 4. With a response of 2, 3 after code 1 has been deleted, the result is 3, 2. Deleted codes need no handling, since only rows in the response are sorted.

The end is an honest place for a new row. The page knows the order of the codes but not the rule behind it, so it cannot tell where a new row would fall in the user's sort. If the grid reports a fresh order after receiving the new DataSource, UpdateOrderedData still replaces the list outright and that order wins. How the grid treats its own sort when DataSource changes still has to be checked; if it resets the sort without reporting, the two would disagree.

For the form, a plain test of whether the code is in the new rows would be too blunt. The form is probably also used for a pension that is not yet in the list, and such a form would be closed by any reload. So the rule asks for two things: the code was in the old DataSource and is missing from the new rows. With the form open on 1 and rows going from 1, 2, 3 to 2, 3, it closes. With the form open on 2, it stays open. With a code that was never listed, it stays open as well.

I considered closing the form directly in DeletePensione by comparing the two codes. That would rest on the delete having worked, and the method ignores whatever the call gives back. Deciding from the reloaded list is safer: if the row is still there, the form stays. It also covers a pension removed by somebody else, which comes to light when the user saves.

Failure and empty answers keep their present meaning. If the GET throws, ApplyReload is never reached, so both lists keep their contents and the form stays as it is, even just after a delete. A null response still becomes an empty list; a form open on a listed row then closes, in line with the empty grid. On the first load both old lists are empty, so they match, and DataSource and OrderedData share one instance as they do now.

Codes are compared through LINQ's Contains and SequenceEqual and through List.IndexOf, all of which use the default equality of whatever type Codice has. The IndexOf lookup makes the sort quadratic in the number of rows, which is acceptable for a settings table of pension types. It also tolerates a repeated code, where a dictionary built from the codes would throw, and that exception would vanish in GetData's catch. I import System.Linq explicitly, next to the System import.

A test should stub the GET with changing answers and pin down the order after a save, the order after a delete, and the place of a new row, both with a reported order and without one. It should also check that the form closes when its own row is deleted and stays open when another row is deleted, when its code was never listed, and when the reload throws. Finally, it should assert that DataSource always follows the API's order, since only OrderedData is meant to carry the user's.

@@ -4,7 +4,9 @@
  * reports reorderings through UpdateOrderedData and deletions through DeletePensione, which calls
  * the API and then reloads. Opening a row builds a fresh Element holding only its Codice and sets
  * IsWindowVisible, which makes BuildRenderTree add the form. The form's save callback only reloads
- * the list, and its close callback hides the form.
+ * the list, and its close callback hides the form. Every reload goes through ApplyReload, which
+ * carries the row order last reported by the grid over to the new rows in OrderedData and hides
+ * the form when the row it was opened on has disappeared from the list.
  */
 using Torlanex.ProgettoAnagrafe.Common.Models.Tabelle.Pensioni;
 using Torlanex.ProgettoAnagrafe.WebApplication.Common.Components.Anagrafe.ImpostazioniNewEdit.InformazioniFamiglieECittadini;
@@ -15,6 +17,7 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using System;
+using System.Linq;
 
 namespace Torlanex.ProgettoAnagrafe.Anagrafe.Pages.Impostazioni.TabelleInformazioniFamiglieECittadini.Pensioni;
 
@@ -63,7 +66,8 @@
     {
         IsLoading = true;
         // Saving does not call the API here; it only reloads the list so the grid shows what the
-        // form stored.
+        // form stored. The form may still be open at this point, so the reload keeps the row order
+        // it was given.
         await GetData();
         IsLoading = false;
     }
@@ -72,7 +76,8 @@
     {
         IsLoading = true;
         // The code goes to the API as a string key, and the delete is awaited before the reload,
-        // so the refreshed grid no longer contains the row.
+        // so the refreshed grid no longer contains the row. The reload also hides the form if it
+        // was open on that row.
         await Apis.Delete("/api/Pensioni", model.Codice.ToString());
         IsLoading = false;
         await GetData();
@@ -83,12 +88,11 @@
         IsLoading = true;
         try
         {
-            // A null response becomes an empty list, and both properties then share that same list
-            // instance. If the call throws, the catch returns and both lists keep their previous
-            // contents, while finally still clears IsLoading.
+            // A null response becomes an empty list. If the call throws, ApplyReload is not
+            // reached: the catch returns, both lists keep their previous contents and the form
+            // stays as it is, while finally still clears IsLoading.
             var res = await Apis.Get<List<PensioneRowDTO>>("/api/Pensioni") ?? new();
-            DataSource = res;
-            OrderedData = res;
+            ApplyReload(res);
             IsLoading = false;
         }
         catch (Exception)
@@ -99,9 +103,61 @@
         }
     }
 
+    /// <summary>
+    /// Replaces the rows with the ones just loaded, keeping the row order of the grid and hiding
+    /// the form when its row is gone
+    /// </summary>
+    private void ApplyReload(List<PensioneRowDTO> rows)
+    {
+        // Both answers depend on the old lists, so they are worked out before anything is
+        // replaced. When the grid has reported no order of its own, the two properties share the
+        // same list instance.
+        var ordered = HasSameOrder(OrderedData, DataSource)
+            ? rows
+            : KeepOrder(rows, OrderedData);
+
+        // A code that was never listed does not count as gone, so a form open on a pension that
+        // is not in the list yet survives the reload.
+        var openRowIsGone = IsWindowVisible
+            && ContainsCodice(DataSource, Element)
+            && !ContainsCodice(rows, Element);
+
+        DataSource = rows;
+        OrderedData = ordered;
+
+        if (openRowIsGone)
+        {
+            CloseWindow();
+        }
+    }
+
+    private static List<PensioneRowDTO> KeepOrder(List<PensioneRowDTO> rows, List<PensioneRowDTO> previous)
+    {
+        var codes = previous.Select(row => row.Codice).ToList();
+
+        // Rows without a previous position go to the end. OrderBy is stable, so among themselves
+        // they stay in the order of the API.
+        return rows.OrderBy(row =>
+        {
+            var position = codes.IndexOf(row.Codice);
+            return position < 0 ? codes.Count : position;
+        }).ToList();
+    }
+
+    private static bool HasSameOrder(List<PensioneRowDTO> first, List<PensioneRowDTO> second)
+    {
+        return first.Select(row => row.Codice).SequenceEqual(second.Select(row => row.Codice));
+    }
+
+    private static bool ContainsCodice(List<PensioneRowDTO> rows, PensioneRowDTO item)
+    {
+        return rows.Select(row => row.Codice).Contains(item.Codice);
+    }
+
     public void UpdateOrderedData(List<PensioneRowDTO> orderedList)
     {
         // Only OrderedData is replaced; DataSource, which the grid is bound to, stays as it was.
+        // The difference between the two is what tells ApplyReload that there is an order to keep.
         OrderedData = orderedList;
     }
 
@@ -129,7 +185,7 @@
                 builder.AddAttribute(9, "IsVisible", IsWindowVisible);
                 builder.AddAttribute(10, "SaveData", EventCallback.Factory.Create(this, SavePensione));
                 // The form receives OrderedData, so the row order last reported by the grid
-                // reaches it.
+                // reaches it, also after a reload.
                 builder.AddAttribute(11, "OrderedData", OrderedData);
                 builder.AddAttribute(12, "Close", EventCallback.Factory.Create(this, CloseWindow));
                 builder.CloseComponent();
